On the severity master screen, a half-edited record is lost without warning. Pressing Cancelar or Escape, choosing Nuevo, closing with the exit button, pressing Return in the description box or picking another grid row all go ahead at once, and whatever the user had typed or ticked is gone.

Ask for confirmation before any of these actions throws away unsaved changes, in both an existing record and a new one. Answering no must leave the form as it was, with the grid selection back on its previous row. Unchanged records and plain searches must not raise the question.

The handlers for leaving a record act immediately. Escape calls `__presente.Cancelar()` as soon as the key arrives, Return in the description box calls `__presente.BusquedaDescripcion()`, and the click handlers for Salir, Cancelar and Nuevo go straight to the wait cursor and their work. None of them looks at whether the form holds something the user typed. A stray Escape while a description is being rewritten is therefore enough to lose it.

The grid has the same weakness and is perhaps the easiest one to trip over. `DataGridGravedad_SelectionChanged` sets the wait cursor and starts its work for whatever row has just been selected, with no pause for the record being edited. A click or an arrow key in the grid probably replaces the form contents, so guarding only the buttons would leave the most natural accident uncovered.

The page lacks any memory of what the form looked like before the user touched it. `Limpiar` empties the boxes, `LoadGravedad` shows a record, and `Alta` prepares a blank one with both checkboxes ticked, but none of these leaves a reference to compare against later. With that reference in place, the question "is there anything to lose" becomes a plain comparison.

I keep one nullable reference, `_registroMostrado`, holding code, description and the two checkbox states as a `Tuple`. Its `Equals` compares the elements, so I need neither a small class nor four separate fields. Null carries a meaning of its own: the form shows no record, so its contents are search text and can be dropped freely. That saves me a separate mode flag, which every mode method would have to keep in step.

The reference is taken from the controls, not from the `CFG_CAT_FAR_Gravedad` entity passed to `LoadGravedad`. Comparing against the entity would mean repeating its conversions to text and checkbox state, and any small difference would look like a user edit. Reading the same four controls both times compares like with like, and it lets `Alta`, which has no entity, use the same helper.

Where the reference is set matters. `LoadGravedad` takes it at its very end, and `Alta` takes it after both checkboxes have been set to true, so those defaults do not count as edits. `Limpiar` drops it as its first statement, before the text boxes are emptied. If it were dropped last, anything raised while the form is being cleared could see half-emptied boxes against the old record and ask a pointless question.

Take a record with code 3, description "Leve" and both boxes ticked. The user changes the description to "Leve o moderada" and hits Escape. At present the condition is only `e.Key == Key.Escape`, so `Cancelar` runs at once. With the new condition the stored tuple ("3", "Leve", true, true) differs from ("3", "Leve o moderada", true, true), the question appears, and answering no means `Cancelar` is never called. If the user types "Leve" back first, the tuples are equal and Escape cancels silently as before.

Now take a new record. After `Alta` the reference is ("", "", true, true). Cancelling straight away compares equal, so nobody is bothered over an untouched blank form. Once the user has typed 7 as the code, the current tuple is ("7", "", true, true) and the question comes up. Unticking one checkbox alone also counts, which is right, because that choice would be lost too.

I put the check in the page's handlers and not in the presenter. The unsaved state lives in the controls, and the presenter probably also runs these operations itself, for instance after a save, when a question would make no sense. For the same reason `Limpiar` does not ask: it is a clearing routine, and by the time it runs the decision has already been made. In the click handlers the check comes before the wait cursor, so the dialog does not open over a page that claims to be busy.

The grid needs more care, because `SelectionChanged` arrives when the new row is already selected. Refusing must also put the highlight back, or the grid would point at one record while the form shows another. The event's `RemovedItems` gives the previous row; if it is empty, because the record was reached without the grid, the selection goes back to nothing. An event that leaves no selected item skips the question and continues as it does today.

Putting the row back raises `SelectionChanged` again, and without protection that second event would reload the previous record over the very edits the user just chose to keep. `_restaurandoSeleccion` makes the handler return at once in that case. I also defer the restoration through the `Dispatcher`, since changing a `DataGrid` selection from inside its own selection event can leave the row highlight out of step. The flag is raised only around the assignment, inside a `try`/`finally`, so it cannot stay set.

The dialog is a yes/no `MessageBox` with no as the default answer, because the harmless outcome should be the one that a hasty Enter picks. Its text says that the changes will be lost and asks whether to continue, which reads correctly for all six actions. For Return in the description box it is slightly cautious, as a search that finds nothing may leave the form alone, but asking first is the safer side to err on.

One point still has to be checked: what the presenter does after a successful save. If it reloads the list or the record, the reference is dropped or renewed and nothing more is needed. If it left the saved values on screen untouched, the next Cancelar would ask about changes that are already stored. I do not renew the reference from the accept button, because the page cannot tell there whether anything was saved. The main window registers this page by its type under "Gravedades", and that is unaffected, as no public member changes.

A test should pin down both sides of the rule. With an edited description, each of the six actions must ask, and a refusal must leave all four values in place, with the grid back on its earlier row and no record reloaded. With an untouched record, an untouched new form, or text typed only for searching, none of them may ask. A case that changes a value and then restores it belongs there as well, since it shows that contents are compared and not mere keystrokes.

@@ -49,6 +49,8 @@
 
         public void ButtonSalir_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescarte()) return;
+
             // The wait cursor is put back in finally, so it is reset even if CloseView throws;
             // such exceptions are swallowed.
             this.Cursor = Cursors.Wait;
@@ -89,6 +91,8 @@
 
         public void Button1Cancelar_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescarte()) return;
+
             this.Cursor = Cursors.Wait;
             try
             {
@@ -107,6 +111,8 @@
 
         public void ButtonNuevo_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescarte()) return;
+
             this.Cursor = Cursors.Wait;
             try
             {
@@ -131,7 +137,8 @@
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // With unsaved changes on screen, Escape cancels only after the user agrees.
+            if (e.Key == Key.Escape && ConfirmarDescarte())
             {
                 __presente.Cancelar();
             }
@@ -153,7 +160,12 @@
             {
                 // Return in the description box runs a description search in any mode, without
                 // Aceptar's state switch or its not-found message.
-                __presente.BusquedaDescripcion();
+                // The results can replace the record on screen, so unsaved changes are asked
+                // about first.
+                if (ConfirmarDescarte())
+                {
+                    __presente.BusquedaDescripcion();
+                }
             }
         }
 
@@ -171,6 +183,9 @@
         //Limpia los controles
         public void Limpiar()
         {
+            // Dropped before the controls are emptied, so clearing the form never counts as an
+            // unsaved change.
+            _registroMostrado = null;
             TextBoxCodigo.Text = "";
             TextBoxDescripcion.Text = "";
             try
@@ -263,6 +278,8 @@
             CheckBoxModificable.IsEnabled = true;
             CheckBoxActivo.IsChecked = true;
             CheckBoxModificable.IsChecked = true;
+            // Taken after the defaults are set, so an untouched new record has nothing to lose.
+            _registroMostrado = RegistroEnPantalla();
             // NUEVO is not among the buttons enabled in this mode.
             __presente.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
             __presente.BotonIsEnabled(ACCIONES_VBase.CANCELAR, true);
@@ -381,10 +398,77 @@
               "\tUsuario modificación: " + grav.CFG_CAT_FAR_Gravedad_UsuarioModificacion + "\tFecha modificación: " + grav.CFG_CAT_FAR_Gravedad_FechaModificacion +
                "\t";
             statusBarItem.Content = stat;
-        }
+            _registroMostrado = RegistroEnPantalla();
+        }
+
+        #region cambios sin guardar
+        /// <summary>
+        /// Code, description, Activo and Modificable as they were when the record was shown. Null
+        /// means that no record is on screen, so the form holds only search text.
+        /// </summary>
+        private Tuple<string, string, bool?, bool?> _registroMostrado = null;
+
+        /// <summary>
+        /// True only while RestaurarSeleccion puts the previous grid row back.
+        /// </summary>
+        private bool _restaurandoSeleccion = false;
+
+        private Tuple<string, string, bool?, bool?> RegistroEnPantalla()
+        {
+            // Read from the controls both times, so the comparison does not depend on how the
+            // entity's values are converted to text.
+            return Tuple.Create(TextBoxCodigo.Text, TextBoxDescripcion.Text,
+                CheckBoxActivo.IsChecked, CheckBoxModificable.IsChecked);
+        }
+
+        /// <summary>
+        /// Returns true if the form can be replaced: either nothing has changed since the record
+        /// was shown, or the user accepts losing the changes.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (_registroMostrado == null || _registroMostrado.Equals(RegistroEnPantalla()))
+            {
+                return true;
+            }
+
+            MessageBoxResult respuesta = MessageBox.Show(
+                "Hay cambios sin guardar que se perderán. ¿Desea continuar?",
+                "Cambios sin guardar",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
+        private void RestaurarSeleccion(object anterior)
+        {
+            // Deferred until the grid has finished its own selection change; changing the
+            // selection inside the event can leave the wrong row highlighted.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _restaurandoSeleccion = true;
+                try
+                {
+                    DataGridGravedad.SelectedItem = anterior;
+                }
+                finally
+                {
+                    _restaurandoSeleccion = false;
+                }
+            }));
+        }
+        #endregion
 
         private void DataGridGravedad_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Putting the previous row back must not reload its record over the user's changes.
+            if (_restaurandoSeleccion) return;
+
+            if (DataGridGravedad.SelectedItem != null && !ConfirmarDescarte())
+            {
+                RestaurarSeleccion(e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
+                return;
+            }
+
             this.Cursor = Cursors.Wait;
             try
             {
